While the panel is creating a striped array, nothing outside it can tell that work is in progress, and the create button is not reliably held off. If the host binds a card during a run, the button is re-enabled from the drive count, so a second creation can start on top of the first. When a run ends, the button is simply switched on, even if the card now bound has fewer than two drives or lacks the Configuration feature. The host should be able to ask whether a creation is running, and the button should follow the card's rules once it finishes.

Today the create button's state is decided in two unrelated places. InitializeDevice(card) applies the card rule: fewer than two existing drives from RAIDCardBase.ToDiskDriveExistCount disables it, and otherwise the Configuration feature flag decides. ShowContinuousProgressBar sets the button to the opposite of the busy flag. Neither place knows about the other, and nothing records that a worker is running. The busy state exists only as the progress bar's visibility and the DoWorkBegining and DoWorkCompleted routed events.

That causes two concrete problems. Take a card with two existing drives and the Configuration flag. The user confirms, so ShowContinuousProgressBar(true) disables the button and the worker starts. If the main window then calls InitializeDevice with a different card that also has two drives and the flag, the rule sets createRAID0Button.IsEnabled to true mid-run, and a second click can start another creation. The other problem runs the other way. If the card bound during the run has only one drive, the worker's completion calls ShowContinuousProgressBar(false), and that turns the button on anyway. The user is then offered a creation the rule forbids.

The host also has no direct way to ask whether a creation is running. It can count the routed events, but a plain read-only property is simpler and cannot drift out of step. I am adding a public IsCreatingArray with a private setter. It is true from just before DoWorkBegining is raised in StartCreateArrayBackgroundWorker until Worker_RunWorkerCompleted begins. I set it before raising DoWorkBegining and clear it before raising DoWorkCompleted, so handlers of either event read the state that matches the event. The auto-property defaults to false, so the constructor does not need touching.

To stop the two places from disagreeing, I am moving the card rule into one private helper, UpdateCreateRAID0ButtonState. It reads m_raidCardManager and IsCreatingArray. InitializeDevice calls it right after binding the M.2 property group box, still inside the lock, so the binding and button state still change as one step. ShowContinuousProgressBar still disables the button when busy. When not busy, it now delegates to the helper instead of enabling blindly. A running creation or a missing card both give a disabled button, and otherwise the existing rule applies unchanged.

I considered two alternatives. One is to simply skip the button update in InitializeDevice while the progress bar is visible, using CheckContinuousProgressBarVisible. That ties the logic to a visual state and still leaves the completion path enabling the button blindly. The other is to have the main window refuse to switch cards during a run. That puts the panel's own invariant in its caller, and the caller cannot read the busy state today anyway. A single rule function fed by an explicit flag fixes both paths at once.

The negative-answer path of the confirmation dialog also calls ShowContinuousProgressBar(false). Before the change that always enabled the button. Now it applies the rule, which gives the same result in practice, because the button had to be enabled for the click to happen. The one exception is a card swapped while the dialog was open, where the rule now correctly reflects the new card. When no card is bound, the helper disables the button. The completion path cannot reach that case, because StartCreateArrayBackgroundWorker returns before setting the flag when m_raidCardManager is null. If that early return happens after an affirmative answer, the flag stays false, just as no events are raised.

The comment on ShowContinuousProgressBar says the busy flag overrides the state InitializeDevice chose. That becomes false for the not-busy case, so I am rewriting it. The "Button rule, traced" comment moves with the rule into the helper, with the running-creation case added.

Tests should pin down three cases. First, IsCreatingArray reads true inside a DoWorkBegining handler and false inside a DoWorkCompleted handler. Second, calling InitializeDevice with a two-drive Configuration card while a creation runs leaves the button disabled. Third, completing a run after binding a one-drive card leaves the button disabled, where today it comes back enabled. A card with two drives but no Configuration flag should still give a disabled button, exactly as before.

@@ -111,6 +111,12 @@
         #region Properties
         public bool HasLoaded { get; set; }
         public UCConfigPreferences UserControlPreferences { get; set; }
+
+        /// <summary>
+        /// True from just before DoWorkBegining is raised until the worker's completion is
+        /// handled; a parent can read it, for example before binding another card.
+        /// </summary>
+        public bool IsCreatingArray { get; private set; }
         #endregion Properties
 
         #region Public Methods
@@ -159,22 +165,8 @@
                 // The M.2 property group box is bound to the same card, so both show one device.
                 this.ucM2SSDPropertyGroupBox.InitializeDevice(targetRAIDCard);
 
-                // Button rule, traced: one existing drive gives a disabled button whatever the
-                // features; two drives with the Configuration flag enable it; two drives without
-                // the flag disable it.
-                if (RAIDCardBase.ToDiskDriveExistCount(targetRAIDCard.PhysicalDriveNumbers) < 2)
-                {
-                    // 至少需兩碟
-                    this.createRAID0Button.IsEnabled = false;
-                }
-                else if (true == targetRAIDCard.Features.HasFlag(RAIDCardFeatureTypes.Configuration))
-                {
-                    this.createRAID0Button.IsEnabled = true;
-                }
-                else
-                {
-                    this.createRAID0Button.IsEnabled = false;
-                }
+                // The button follows the card rule, but stays disabled while a creation runs.
+                this.UpdateCreateRAID0ButtonState();
 
                 // PCIeInfo.Value.Device & SlaveAddress
                 strPCIeInfoText = string.Format("{0}#{1:X2}",
@@ -230,8 +222,7 @@
 
         /// <summary>
         /// Hidden rather than Collapsed keeps the bar's layout space, so the panel does not jump
-        /// when it appears. The button is set to the opposite of the busy flag, which overrides the
-        /// state InitializeDevice chose.
+        /// when it appears. While busy the button is disabled; otherwise it follows the card rule.
         /// </summary>
         private void ShowContinuousProgressBar(bool bShowBusyIndicator)
         {
@@ -239,7 +230,40 @@
             // 設定不必用到的控制項目，勿顯示....
             // -----------------------------------------------------
             this.IndicatorProgressBar.Visibility = (true == bShowBusyIndicator ? Visibility.Visible : Visibility.Hidden);
-            this.createRAID0Button.IsEnabled = !bShowBusyIndicator;
+            if (true == bShowBusyIndicator)
+            {
+                this.createRAID0Button.IsEnabled = false;
+            }
+            else
+            {
+                this.UpdateCreateRAID0ButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Button rule, traced: a running creation or no bound card disables it; one existing
+        /// drive disables it whatever the features; two drives with the Configuration flag enable
+        /// it; two drives without the flag disable it.
+        /// </summary>
+        private void UpdateCreateRAID0ButtonState()
+        {
+            if ((true == this.IsCreatingArray) || (null == this.m_raidCardManager))
+            {
+                this.createRAID0Button.IsEnabled = false;
+            }
+            else if (RAIDCardBase.ToDiskDriveExistCount(this.m_raidCardManager.PhysicalDriveNumbers) < 2)
+            {
+                // 至少需兩碟
+                this.createRAID0Button.IsEnabled = false;
+            }
+            else if (true == this.m_raidCardManager.Features.HasFlag(RAIDCardFeatureTypes.Configuration))
+            {
+                this.createRAID0Button.IsEnabled = true;
+            }
+            else
+            {
+                this.createRAID0Button.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -360,7 +384,8 @@
                 return;
             }
 
-            // Start create
+            // Start create; the flag is set first so DoWorkBegining handlers already see it.
+            this.IsCreatingArray = true;
             RaiseDoWorkBeginingEvent();
 
             // DoWorkBegining is raised just above, before the worker exists, so parents can react
@@ -390,6 +415,8 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first so DoWorkCompleted handlers and the button rule see the idle state.
+            this.IsCreatingArray = false;
             RaiseDoWorkCompletedEvent();
             this.ShowContinuousProgressBar(false);
 
